The helpers in the common utilities class do simple jobs in a roundabout way. Running a command closes the child's standard input in two separate branches, and picks its reader in an awkward branch inside the method. Opening a firewall port repeats the same "look up a COM type, create it, cast it" sequence twice. The port check turns each address into text twice to compare it. The directory size walk rebuilds each subdirectory from its path. This should be tidied so each step is stated once. Callers must see exactly the same results, exceptions and timing as today.

Execute has one job once the process is started: feed it the optional input and then close its standard input so the child sees end of input. Today that close is written twice. One copy is sw.Close() at the end of the input branch. The other is cmd.StandardInput.Close() in the else branch. The branch also declares a TextReader, chooses between a StreamReader and a StringReader inline, and wraps the read loop in try/finally only to close that reader. The closing rule is the one thing that matters for the child, so it belongs in exactly one place.

I plan to take the writer from cmd.StandardInput in a using block and do the input copying inside it. That way the close happens once, whether or not there is input. Choosing the reader, including the '!' file-path convention and its comment, moves into a small private static helper that returns a TextReader. Execute then declares the reader with a using declaration, which the method already does for the Process. The reader is disposed at the end of the if block, before the writer, so the order of closing matches today: the reader first, then the child's input.

I am keeping the null-or-empty test exactly as it is: input != null && input != "". For input "one\ntwo" the StringReader yields "one" and then "two", and each is written with WriteLine before the writer closes, just as now. For "!" followed by a path, the helper opens a StreamReader on input.Substring(1). That is the same string as the present Substring(1, input.Length - 1). For null or "", nothing is written and the using block closes the input straight away, as the else branch does today.

One small difference exists only on a failure path. If the named file cannot be opened, the same exception still comes out of Execute. Today the writer is not closed explicitly in that case. With the using block it is disposed on the way out. The child then sees end of input rather than waiting for the Process to be disposed. I consider that harmless and arguably more correct, and it does not change what a caller catches. The wait flag and its WaitForExit stay as they are.

UnlockPort creates two COM objects the same way. Each time it calls Type.GetTypeFromProgID, passes the result to Activator.CreateInstance, and casts to an interface. A generic private helper that takes the ProgID and returns T removes the pair of temporary Type variables and states the pattern once. Its behaviour on failure is the same. A ProgID that is not registered still gives a null Type to Activator.CreateInstance, which throws as before. A wrong interface still fails in the cast. The scope, name, port and protocol settings and the Add to GloballyOpenPorts stay untouched.

In isPortListening the loop condition recomputes t0.AddSeconds(timeout) on every pass. Computing a deadline once, at entry, expresses the same bound more directly. The value is identical, because t0 never changes.

The address test is the clumsier part. It calls endpoint.Address.ToString() twice and uses CompareTo on the strings. I want to compare with IPAddress.Loopback and IPAddress.Any through Equals. That needs a using for System.Net, which also lets me drop the fully qualified System.Net.IPEndPoint. I also fold the nested Port test into the same condition.

I checked that Equals keeps the IPv4-only rule the comment describes. IPAddress.Equals compares the address family as well as the bytes. An IPv6 "::" listener is not equal to IPAddress.Any, just as its text "::" is not "0.0.0.0". An IPv4-mapped "::ffff:127.0.0.1" is IPv6 and does not match Loopback, and its text did not match "127.0.0.1" either. A listener on 0.0.0.0 for the requested port matches under both forms. A listener on some other IPv4 address matches under neither. The comment about IPv4 stays true as written.

Timing is unchanged. With timeout 0 the deadline equals the entry time, Sleep is skipped by the existing timeout > 0 test, and the do/while runs exactly once. That is what the test with an open listener and timeout 0 relies on. With timeout 1 and nothing listening, the loop polls every 250 ms until about a second has passed and then returns false, as before. I leave the comment about polling every 250 ms alone, because those lines do not change.

DirSize builds a DirectoryInfo from the path, sums the file lengths, and then recurses through DirSize(di.FullName). That turns each subdirectory back into a string only to wrap it in a new DirectoryInfo. It also mixes Int64 and long for the same quantity, and stores the arrays in fis and dis variables that are used only once. I want the public method to stay exactly internal static long DirSize(string path). It will only wrap the path and hand it to a private recursive method that takes a DirectoryInfo.

I am deliberately not naming that private method DirSize. An overload on DirectoryInfo would make a call with a literal null ambiguous between the two signatures. A distinct name avoids any risk to existing call sites, which pass strings such as a command-line argument or a test directory path.

I considered replacing the recursion with GetFiles using SearchOption.AllDirectories and summing. I decided against it. The handling of links and inaccessible subdirectories differs subtly between that enumeration and explicit GetDirectories recursion. The point here is to simplify without changing what is counted. For an empty directory the result is still 0. For a directory holding files of 10 and 5 bytes, spread across the top level and a subdirectory, the result is still 15. The comment about 64-bit totals moves onto the recursive call it describes.

Nothing outside these methods needs to change. Every caller keeps the same names, parameter lists and return values. The new helpers are private, so nothing else in the program can come to rely on them.

The existing tests already pin down most of what matters: Execute with literal text, with a '!' file and with other input; isPortListening with a live IPv4 listener, with nothing listening for one second, and with an IPv6-only listener that must not count; and DirSize on empty and populated trees. One case worth adding is Execute with an empty or null input while waiting. It would confirm that the child still sees end of input immediately and the call returns rather than hanging.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
 using NetFwTypeLib;
 
@@ -35,40 +36,19 @@
 			// The process must be started before StandardInput can be written.
 			cmd.Start();
 
-			if (input != null && input != "")
+			// Closing the writer ends the child's standard input, which tells it that no more
+			// input is coming. This happens whether or not there is input to send.
+			using (StreamWriter sw = cmd.StandardInput)
 			{
-				TextReader tr;
-				// A leading '!' marks a file path, so "!in.txt" reads from "in.txt".
-				if (input[0].CompareTo('!') == 0)
+				if (input != null && input != "")
 				{
-					tr = new StreamReader(input.Substring(1, input.Length - 1));
-				}
-				else
-				{
-					tr = new StringReader(input);
-				}
-
-				StreamWriter sw = cmd.StandardInput;
-
-				string line;
-				try
-				{
+					using TextReader tr = OpenInput(input);
+					string line;
 					while ((line = tr.ReadLine()) != null)
 					{
 						sw.WriteLine(line);
 					}
 				}
-				finally
-				{
-					tr.Close();
-				}
-				// Closing the writer ends the child's standard input, which tells it that no more
-				// input is coming.
-				sw.Close();			
-			}
-			else
-			{
-				cmd.StandardInput.Close();
 			}
 
 			// Without waiting, the method returns once any input has been sent.
@@ -80,6 +60,23 @@
 
 
 		/// <summary>
+		/// Opens the input of a command for reading.
+		/// </summary>
+		/// <param name="input"> Text to send, or a file path prefixed with '!'.</param>
+		/// <returns>A reader over the text, or over the file it names.</returns>
+		private static TextReader OpenInput(string input)
+		{
+			// A leading '!' marks a file path, so "!in.txt" reads from "in.txt".
+			if (input[0] == '!')
+			{
+				return new StreamReader(input.Substring(1));
+			}
+
+			return new StringReader(input);
+		}
+
+
+		/// <summary>
 		/// Unlock a TCP port in the firewall.
 		/// </summary>
 		/// <param name="port">The port number.</param>
@@ -87,12 +84,10 @@
 		internal static void UnlockPort(int port, string name)
 		{
 
-			Type typeFwMgr = Type.GetTypeFromProgID("HNetCfg.FwMgr");
-			INetFwMgr fwMgr = (INetFwMgr)Activator.CreateInstance(typeFwMgr);
+			INetFwMgr fwMgr = CreateComObject<INetFwMgr>("HNetCfg.FwMgr");
 			INetFwProfile profile = fwMgr.LocalPolicy.CurrentProfile;
 
-			Type typeFWOpenPort = Type.GetTypeFromProgID("HNetCfg.FWOpenPort");
-			INetFwOpenPort openPort = (INetFwOpenPort)Activator.CreateInstance(typeFWOpenPort);
+			INetFwOpenPort openPort = CreateComObject<INetFwOpenPort>("HNetCfg.FWOpenPort");
 			// The port is opened to every remote address and added to the current firewall profile
 			// only.
 			openPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
@@ -106,6 +101,19 @@
 
 
 		/// <summary>
+		/// Creates a COM object from its programmatic identifier.
+		/// </summary>
+		/// <typeparam name="T">The interface to cast the object to.</typeparam>
+		/// <param name="progId">The programmatic identifier.</param>
+		/// <returns>The new object.</returns>
+		private static T CreateComObject<T>(string progId)
+		{
+			Type type = Type.GetTypeFromProgID(progId);
+			return (T)Activator.CreateInstance(type);
+		}
+
+
+		/// <summary>
 		/// Checks if a port is bind to the current host.
 		/// </summary>
 		/// <param name="port">The port number.</param>
@@ -114,24 +122,21 @@
 		/// <seealso cref="http://www.codeproject.com/KB/IP/NetworkEndPointsWithDotNet.aspx"/>
 		internal static bool isPortListening (int port, int timeout)
 		{
-			DateTime t0 = DateTime.Now;
+			// The timeout is counted from the call.
+			DateTime deadline = DateTime.Now.AddSeconds(timeout);
 
 			do
 			{
 				IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
-				System.Net.IPEndPoint[] ipep = properties.GetActiveTcpListeners();
 
-				foreach (System.Net.IPEndPoint endpoint in ipep)
+				foreach (IPEndPoint endpoint in properties.GetActiveTcpListeners())
 				{
 					// Only IPv4 listeners on loopback or on every address count. A listener on
 					// another address, or on an IPv6 address such as "::", is not matched.
-					if (endpoint.Address.ToString().CompareTo("127.0.0.1") == 0 ||
-						endpoint.Address.ToString().CompareTo("0.0.0.0") == 0)
+					if (endpoint.Port == port &&
+						(endpoint.Address.Equals(IPAddress.Loopback) || endpoint.Address.Equals(IPAddress.Any)))
 					{
-						if (endpoint.Port == port)
-						{
-							return true;
-						}
+						return true;
 					}
 				}
 
@@ -142,7 +147,7 @@
 					Thread.Sleep(250);
 				}
 
-			} while (DateTime.Now < t0.AddSeconds(timeout));
+			} while (DateTime.Now < deadline);
 
 			return false;
 		}
@@ -155,21 +160,29 @@
 		/// <returns>The Directory size in bytes.</returns>
 		internal static long DirSize(string path)
 		{
-			DirectoryInfo d = new DirectoryInfo(path);
-			Int64 size = 0;
+			return DirectorySize(new DirectoryInfo(path));
+		}
+
+
+		/// <summary>
+		/// Returns the size of the specified directory and its subdirectories, in bytes.
+		/// </summary>
+		/// <param name="d">The directory.</param>
+		/// <returns>The Directory size in bytes.</returns>
+		private static long DirectorySize(DirectoryInfo d)
+		{
+			long size = 0;
 			// Add file sizes.
-			FileInfo[] fis = d.GetFiles();
-			foreach (FileInfo fi in fis)
+			foreach (FileInfo fi in d.GetFiles())
 			{
 				size += fi.Length;
 			}
 
-			// Add directory sizes.
-			DirectoryInfo[] dis = d.GetDirectories();
-			foreach (DirectoryInfo di in dis)
+			// Add directory sizes. Subdirectories are summed recursively, and the total is kept
+			// in a 64-bit value.
+			foreach (DirectoryInfo di in d.GetDirectories())
 			{
-				// Subdirectories are summed recursively, and the total is kept in a 64-bit value.
-				size += DirSize(di.FullName);
+				size += DirectorySize(di);
 			}
 
 			return size;
